When a feature's source waveform is replaced, listeners to SourceWaveformChanged learn only that something changed. By the time they run, the old waveform is gone from the feature, so a listener that attached something to it cannot detach unless it keeps its own copy of the reference. Let a listener find out from the notification itself which waveform was replaced and which one took its place, including when either is null. Existing subscribers and derived features that handle or override the notification must keep working without modification, and the event must fire exactly when it does today.

The SourceWaveform setter stores the new waveform in m_sourceWaveform and then calls OnSourceWaveformChanged with EventArgs.Empty. The assignment comes first, so any code reached through the notification that reads the property gets the new waveform. The old reference was held in that field, and nothing passes it on. A listener is told that a replacement took place but not what was replaced.

That matters because the natural work on such a change has two halves: let go of the old waveform and take up the new one. The setter does exactly this for itself, with a -= on the old waveform before the assignment and a hook on the new one after it. An outside listener, or a derived feature overriding OnSourceWaveformChanged, can only do the second half unless it shadows the property with a field of its own. The setter has both references at hand at the right moment, so it is the right place to supply them.

I keep the old reference in a local just before the field is overwritten, and pass it with the new value in a small EventArgs subclass, SourceWaveformChangedEventArgs. The event stays declared as a plain EventHandler and OnSourceWaveformChanged still takes EventArgs. Declaring the event as EventHandler of the new type would read better at the subscriber, but it would break code that stores or passes an EventHandler delegate, and narrowing the method parameter would break every override. The price is a cast in listeners that want the detail, and the comment on the event says which type to expect.

Another route would be a second notification raised before the assignment, so that a listener could still read the old waveform from the property. That would add a new point at which foreign code runs while the feature is halfway through unhooking and rehooking, and a listener would have to pair two events to understand one change. Carrying both references in one notification avoids that.

I include the new waveform as well as the old, although the property normally supplies it. If one subscriber assigns SourceWaveform again from inside its handler, the nested notification runs to its end before the remaining subscribers see the outer one. Reading the property then gives them the later waveform, while the arguments still describe the step they were raised for.

Take a feature whose source waveform is A and assign B. Today a listener receives EventArgs.Empty and reads B from the property; A is nowhere in what it was given. With the new lines it receives arguments whose PreviousWaveform is A and CurrentWaveform is B. Starting from null and assigning A, it gets null and A; assigning null afterwards, it gets A and null. Both values can therefore be null, and the comments on the two properties say so, since a listener that detaches without checking would otherwise fail on the first assignment.

The moment of raising does not move: the call stays where it is, after the new waveform is hooked, and the disposed check at the start of OnSourceWaveformChanged is untouched. One difference is noticeable in principle: the argument is no longer the shared EventArgs.Empty instance, so code comparing against it by reference would behave differently. I think that is very unlikely. A derived feature may also call OnSourceWaveformChanged itself with other arguments, so listeners should probably use an as cast and test the result. The arguments hold the old waveform only as long as somebody keeps them, so normal use does not extend its life.

A test should use a small concrete feature and check the pairs for null to A, A to B and B to null, and that assigning the same reference again raises nothing, as the event's comment promises. It should also assert that the property already returns the new waveform inside the handler, and that a plain EventHandler subscriber and an override taking EventArgs still compile and run. A last case with a reassigning subscriber registered first would pin down that a later subscriber sees the outer change described correctly in its arguments.

@@ -89,8 +89,15 @@
 
         /// <summary>
         /// Raised only by the SourceWaveform setter, and only when the reference actually changes.
+        /// The setter passes a SourceWaveformChangedEventArgs, which identifies both the replaced
+        /// waveform and its replacement.
         /// </summary>
         public event EventHandler SourceWaveformChanged;
+
+        /// <summary>
+        /// Raises the SourceWaveformChanged event.
+        /// </summary>
+        /// <param name="e">A SourceWaveformChangedEventArgs when called by the SourceWaveform setter.</param>
         protected virtual void OnSourceWaveformChanged(EventArgs e)
         {
             CheckForDisposedObject();
@@ -122,6 +129,9 @@
                         ((IAbstractWaveform)m_sourceWaveform).AssociatedNetworkSet -= HandleAssociatedNetworkSet;
                     }
 
+                    // Remember the replaced waveform for the changed event.
+                    IWaveform previousWaveform = m_sourceWaveform;
+
                     // Save the new waveform.
                     this.m_sourceWaveform = value;
 
@@ -132,7 +142,7 @@
                     }
 
                     // Raise the changed event.
-                    OnSourceWaveformChanged(EventArgs.Empty);
+                    OnSourceWaveformChanged(new SourceWaveformChangedEventArgs(previousWaveform, value));
                 }
             }
             // Throws if the feature has been disposed.
@@ -328,4 +338,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the replacement of a waveform station feature's source waveform.
+    /// </summary>
+    public class SourceWaveformChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the SourceWaveformChangedEventArgs class.
+        /// </summary>
+        /// <param name="previousWaveform">The waveform that was replaced, or null.</param>
+        /// <param name="currentWaveform">The waveform that took its place, or null.</param>
+        public SourceWaveformChangedEventArgs(IWaveform previousWaveform, IWaveform currentWaveform)
+        {
+            PreviousWaveform = previousWaveform;
+            CurrentWaveform = currentWaveform;
+        }
+
+        /// <summary>
+        /// Gets the waveform that was replaced, or null if there was none.
+        /// </summary>
+        public IWaveform PreviousWaveform { get; private set; }
+
+        /// <summary>
+        /// Gets the waveform that took its place, or null if the source waveform was cleared.
+        /// </summary>
+        public IWaveform CurrentWaveform { get; private set; }
+    }
 }
